Anyone watching an underline for changes learns only that something in it changed, not whether it was the style, the pattern or the by-word setting. A listener that cares about one of them, or wants to redo only part of its work, must re-check all three. Let listeners on an underline see which setting each change belongs to. The existing change notification must keep working as it does.

Underline builds WhenChangeHappens by merging the change streams of Style_, Pattern_ and ByWord_. Each of those streams carries a Unit, so once they are merged the origin is gone. The constructor still knows which stream is which, but nothing downstream can recover it. A consumer holding an IUnderline sees Style, Pattern and ByWord, and to find out what moved it has to compare all three with values it remembered.

The constructor is the natural place to solve this, because the three sources are still separate there. I tag each one with a constant through Select before merging, and expose the result as WhenEntryChanges on the class and on the interface. The tag is a small enum, Entry, with one member per setting. I prefer that to passing the map keys "style", "pattern" and "by_word" as strings, since those are storage names and a caller could misspell them without the compiler noticing. I nest Entry directly in IUnderline, so it sits beside the stream that uses it. Changing the element type of WhenChangeHappens instead is not an option: it is an observable of Unit that is probably part of the common entity contract, and existing subscribers rely on that shape.

Take by_word being toggled, producing one emission from ByWord_. Today a subscriber to WhenChangeHappens gets one Unit. Afterwards it still gets that one Unit, and a subscriber to WhenEntryChanges gets one Entry.ByWord. If the style changes and then the pattern, the present stream gives two Units that look alike, while the new one gives Entry.Style followed by Entry.Pattern. Several settings changing together therefore arrive as separate values, not as a combined one, which matches how the existing merge behaves and is why Entry does not need to be a flags enum.

The new stream holds no state of its own. It is a projection over the same three sources, so it subscribes to them only when somebody subscribes to it, and there is nothing extra to add to the linked disposables. It carries the setting and not its new value; a listener reads that from the matching property. I leave the WhenChangeHappens merge exactly as it stands, at the cost of listing the three properties twice. A fourth setting would have to be added to both merges, and the neighbouring lines make that hard to miss. The one compatibility point is the new interface member: any other class implementing IUnderline would have to supply it. Underline is probably the only one, but that still has to be checked, including hand-written test doubles.

A test should change each setting in turn on one underline and assert that WhenEntryChanges yields exactly the matching Entry each time, with the other two members absent. The same test should subscribe to WhenChangeHappens and assert one Unit per emission, which pins down that the old notification is untouched. Checking all three settings matters most, because a swapped tag would compile without complaint.

@@ -66,6 +66,11 @@
                     // One emission from any of the three properties, such as toggling by_word,
                     // yields one Unit here.
                     WhenChangeHappens = Observable.Merge(Style_.WhenChangeHappens, Pattern_.WhenChangeHappens, ByWord_.WhenChangeHappens);
+                    // The same three sources, each tagged before merging so its origin is kept.
+                    WhenEntryChanges = Observable.Merge(
+                        Style_.WhenChangeHappens.Select(_ => IUnderline.Entry.Style),
+                        Pattern_.WhenChangeHappens.Select(_ => IUnderline.Entry.Pattern),
+                        ByWord_.WhenChangeHappens.Select(_ => IUnderline.Entry.ByWord));
                 }
 
                 public void Connect(IParent? parent)
@@ -125,10 +130,26 @@
                 public BoolObservableProperty ByWord_;
                 private System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
                 public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+                public IObservable<IUnderline.Entry> WhenEntryChanges { get; }
             }
 
             public partial interface IUnderline : IEntity
             {
+                /// <summary>
+                /// Names the underline setting that a change belongs to.
+                /// </summary>
+                public enum Entry
+                {
+                    Style,
+                    Pattern,
+                    ByWord,
+                }
+
+                /// <summary>
+                /// Emits the setting behind each change. Settings that change together arrive as
+                /// separate values; the new value is read from the matching property.
+                /// </summary>
+                IObservable<Entry> WhenEntryChanges { get; }
                 IProperties.IObservableProperty<IGraphics.Types.IText.Types.IAttributes.Types.IUnderline.Types.Style> Style { get; }
                 IProperties.IObservableProperty<IGraphics.Types.IText.Types.IAttributes.Types.IUnderline.Types.Pattern> Pattern { get; }
                 IProperties.IObservableProperty<bool> ByWord { get; }
